Each print in a document tab forgets the printer the user just picked. After choosing a printer in the print dialog, a later quick print without the dialog goes back to the paper's configured printer or the system default. The tab should keep using the user's last choice.

Today PrintDocument builds its printer choice from scratch on every call. It looks up the paper's configured printer from the page size and falls back to the system default when none is configured. Only when bShowPrintSetting is true does the user get to override that in SelectPrinterForm, and the override lives only in the local paperInfo. So a user who prints once through the dialog to printer B, and then uses the quick print path, ends up on the configured printer A again (or on the default D if nothing is configured). That is surprising, because the user has already said where this record should go.

I want the tab to remember the printer picked in the dialog and start every later print from it. A form field fits this, because the choice belongs to this tab and the form already keeps per-tab state such as m_nPrintFromIndex. Storing it in PaperHelper or the system options would change shared settings and affect other tabs and later sessions, which goes further than asked. The remembered printer takes priority over the paper's configured printer. When nothing has been remembered, the existing order still applies: the configured printer first, then the system default.

For edge cases, cancelling the dialog still returns 2 before anything is stored, so the remembered printer stays as it was. An empty selection from the dialog is not stored, so it cannot replace a real earlier choice. When the dialog is shown again, it opens with the remembered printer preselected, because dlg.SelectedPrinter is seeded from paperInfo.Printer. The existing switch-and-restore of the system default printer stays the same. A remembered printer that equals the current default causes no switch.

Example: configured printer A, default D. The user prints with the dialog and picks B, then prints without the dialog. Today the second print switches the default to A. With the change it switches to B and restores D afterwards. With no configured printer and no prior dialog, both versions print to D without switching. A test should pin down that a quick print after a dialog choice targets that choice, and that a cancelled dialog does not change it.

@@ -56,6 +56,11 @@
         /// </summary>
         private int m_nPrintFromIndex;
         /// <summary>
+        /// Printer the user last chose in the print dialog of this tab. Later prints, with or
+        /// without the dialog, start from it instead of the paper's configured printer.
+        /// </summary>
+        private string m_szLastPrinter;
+        /// <summary>
         /// Last IsModified value seen by the change handler, so the tab title is rebuilt only when
         /// that flag flips.
         /// </summary>
@@ -498,7 +503,11 @@
                 paperInfo = new PaperInfo();
 
             string szPrevPrinter = GlobalMethods.Win32.GetSysDefaultPrinter();
-            if (GlobalMethods.AppMisc.IsEmptyString(paperInfo.Printer))
+            // A printer the user chose earlier in this tab wins over the paper's configured
+            // printer. Without either, the system default printer is used.
+            if (!GlobalMethods.AppMisc.IsEmptyString(m_szLastPrinter))
+                paperInfo.Printer = m_szLastPrinter;
+            else if (GlobalMethods.AppMisc.IsEmptyString(paperInfo.Printer))
                 paperInfo.Printer = szPrevPrinter;
 
             if (bShowPrintSetting)
@@ -512,6 +521,10 @@
                 // Repaints the form once the dialog has closed and before printing starts.
                 this.Update();
                 paperInfo.Printer = dlg.SelectedPrinter;
+                // The choice is remembered, so a later print without the dialog goes to the
+                // same printer. A cancelled dialog leaves the remembered printer unchanged.
+                if (!GlobalMethods.AppMisc.IsEmptyString(dlg.SelectedPrinter))
+                    m_szLastPrinter = dlg.SelectedPrinter;
             }
 
             // The system default printer is changed only when a non-empty printer that differs
